A debtor row holds its name, three address lines, post code with city, and country only as separate values. Code that wants the address as text has to join them itself, and a plain join leaves gaps where a line is empty. Please let the row supply its name and address ready to print, both as a block of lines and on a single line, with blank parts left out. Listeners should also be told that these texts changed whenever one of the parts changes. Nothing new should be stored, or sent with the row by the service.

The row keeps everything needed to address a debtor, but only in pieces. DebName, AdrL1, AdrL2, AdrL3, PostCity and Country each have their own field, and each setter stores its own value and announces its own name. Nothing in those setters puts the pieces together, so any code that prints an address has to know which six values to take, in which order, and what to do about the empty ones.

The empty ones are what make this worth settling once. Take a row with DebName "Debtor A", AdrL1 "Main Street 1", AdrL2 and AdrL3 both empty, PostCity "1000 Town" and Country "Denmark". A plain join of the six values with line breaks gives six lines, two of them blank in the middle of the address. A plain join with commas gives "Debtor A, Main Street 1, , , 1000 Town, Denmark". Neither is fit to print, and every caller would need the same small clean-up.

Change notification has a matching gap. When AdrL1 goes from "Main Street 1" to "Main Street 2", the setter calls SendPropertyChanging, stores the value and raises PropertyChanged with "AdrL1" only. A listener that shows a composed address must know all six names and watch each of them. If it forgets PostCity, it shows a stale address without any sign of trouble.

I want the row to own both halves: what the address text is, and when it has changed. Two read-only properties cover the usual shapes. PostalAddress joins the lines with Environment.NewLine for letters and documents, and PostalAddressOnOneLine joins the same lines with a comma and a space for lists. Both go through GetPostalLines, which is public because a report that places each line itself needs the lines and should not have to split a string again.

The row also carries Label, which probably holds a similar text prepared in the database. I leave it alone. It is a column of its own with its own setter, so it keeps whatever was read or assigned, and quietly rewriting it on an address change would turn a loaded value into a modified one. Computing the new texts on demand avoids that, because there is no second copy to go stale.

For the lines themselves, a part that is null contributes nothing, and the same goes for one that is empty or only spaces. This matters for PostCity in particular: if the database builds it from a code and a city, an address with neither may well arrive as a single space. Trimming each piece before testing its length handles that case, and it also removes stray spaces from the ends of lines that are printed.

A stored address line may also contain a line break of its own. If AdrL1 is "Building 4\r\nMain Street 1", passing it through whole would look right in the block but would break the single-line form. So each part is split on carriage return and line feed, with empty pieces dropped, and gives two lines here. The one-line text then reads "Debtor A, Building 4, Main Street 1, 1000 Town, Denmark" for the example row, with no break hidden inside it.

For the first example, without the inner break, GetPostalLines returns four entries: "Debtor A", "Main Street 1", "1000 Town" and "Denmark". PostalAddress is those four on consecutive lines, and PostalAddressOnOneLine is "Debtor A, Main Street 1, 1000 Town, Denmark". A fresh instance with nothing assigned gives an empty array and two empty strings, which is a sensible answer for a row without an address.

For notification, the six setters call a new SendPostalPartChanged instead of SendPropertyChanged. It first raises the part's own name, exactly as today, and then the names of the two composed texts. Changing AdrL1 therefore produces three PropertyChanged events instead of one, in the order "AdrL1", "PostalAddress", "PostalAddressOnOneLine". All of them come after the store, so a listener that reads the text back in its handler gets the new address.

The alternative is to put this inside SendPropertyChanged, with a test on the name it receives. That would need only one place, but it would hide a list of property names in a general helper, far from the setters concerned. Naming the relationship in each address setter is easier to follow, and a setter that has nothing to do with the address goes on as before. On the other side, SendPropertyChanging is called without a name and stays as it is, since one announcement before the store is enough for the part and the texts alike.

The extra events can be slightly generous. If AdrL2 goes from an empty string to a single space, the stored value differs and the three events fire, although the composed text is the same. Comparing the text before and after would mean building it twice on every address assignment to save a harmless reread, so I accept that.

The row is not used only in memory. The data context hands out a table of it, and a domain service takes one in UpdateDebtorListCust, so I have to be careful about what the new members mean to those layers. They carry no Column attribute, so they are not part of the table mapping and are for rows already loaded, not for conditions that must become SQL. The comment on PostalAddress says so.

As for the service, the plain data contract serializer skips read-only properties on undecorated types, but the domain service layer probably looks at public properties by its own rules. IgnoreDataMember states the intent outright: these texts are derived and do not travel with the row. It needs the System.Runtime.Serialization namespace, whose assembly the project probably references already for its services; that still has to be checked. System.Collections.Generic is needed for the list that gathers the lines. The comment above CompId says its setter pattern repeats in every property below, which stops being true once read-only ones exist, so it should speak of mapped properties.

Tests should pin the four-line example in both shapes, a PostCity of one space being left out, the inner line break turning into two lines, and the empty result for a new instance. They should also record PropertyChanged names while assigning each of the six parts and expect the part first and the two texts after it. Assigning the same value again should still raise nothing.

@@ -5,8 +5,13 @@
  * value, then raise PropertyChanged with the property's name. Each Column names its backing field
  * as Storage, so the mapper fills those fields directly when reading rows and loading raises no
  * change events; only later assignments through the properties do.
+ *
+ * The name and address setters also announce PostalAddress and PostalAddressOnOneLine, two
+ * read-only texts that are built from those fields on demand and belong to no column.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Web;
 using WorkBook.Server.BusinessLogic;
@@ -78,7 +83,7 @@
     }
 
     /// <summary>
-    /// This pattern repeats in every property below. Assigning the current value again raises
+    /// This pattern repeats in every mapped property below. Assigning the current value again raises
     /// nothing. Otherwise PropertyChanging fires while the old value is still in the field, so a
     /// listener can capture it, and PropertyChanged fires only after the store.
     /// </summary>
@@ -195,7 +200,7 @@
         {
           this.SendPropertyChanging();
           this._DebName = value;
-          this.SendPropertyChanged("DebName");
+          this.SendPostalPartChanged("DebName");
         }
       }
     }
@@ -285,7 +290,7 @@
         {
           this.SendPropertyChanging();
           this._AdrL1 = value;
-          this.SendPropertyChanged("AdrL1");
+          this.SendPostalPartChanged("AdrL1");
         }
       }
     }
@@ -303,7 +308,7 @@
         {
           this.SendPropertyChanging();
           this._AdrL2 = value;
-          this.SendPropertyChanged("AdrL2");
+          this.SendPostalPartChanged("AdrL2");
         }
       }
     }
@@ -321,7 +326,7 @@
         {
           this.SendPropertyChanging();
           this._AdrL3 = value;
-          this.SendPropertyChanged("AdrL3");
+          this.SendPostalPartChanged("AdrL3");
         }
       }
     }
@@ -339,7 +344,7 @@
         {
           this.SendPropertyChanging();
           this._PostCity = value;
-          this.SendPropertyChanged("PostCity");
+          this.SendPostalPartChanged("PostCity");
         }
       }
     }
@@ -357,9 +362,94 @@
         {
           this.SendPropertyChanging();
           this._Country = value;
-          this.SendPropertyChanged("Country");
-        }
-      }
+          this.SendPostalPartChanged("Country");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The characters that end a line inside a stored value. A CR LF pair leaves an empty piece
+    /// between its two characters, which the split in AddPostalLines drops.
+    /// </summary>
+    private static readonly char[] postalLineBreaks = new char[] { '\r', '\n' };
+
+    /// <summary>
+    /// Name and address as a block of lines, ready for a letter or a document. It is built from the
+    /// current field values on every read, so it always follows the latest assignment. It has no
+    /// column: read it on a loaded row, and do not use it in a query that must become SQL.
+    /// IgnoreDataMember keeps it out of the data sent with the row.
+    /// </summary>
+    [IgnoreDataMember]
+    public string PostalAddress
+    {
+      get
+      {
+        return String.Join(Environment.NewLine, this.GetPostalLines());
+      }
+    }
+
+    /// <summary>
+    /// The same lines as PostalAddress, separated by a comma and a space, for lists and other
+    /// places with room for one line only.
+    /// </summary>
+    [IgnoreDataMember]
+    public string PostalAddressOnOneLine
+    {
+      get
+      {
+        return String.Join(", ", this.GetPostalLines());
+      }
+    }
+
+    /// <summary>
+    /// Returns the lines of the address in printing order: name, the three address lines, post code
+    /// with city, and country. Blank parts are left out, so the result holds between no lines (a new
+    /// instance) and, when no part contains a line break, six. Each call returns a new array.
+    /// </summary>
+    public string[] GetPostalLines()
+    {
+      List<string> lines = new List<string>();
+      AddPostalLines(lines, this._DebName);
+      AddPostalLines(lines, this._AdrL1);
+      AddPostalLines(lines, this._AdrL2);
+      AddPostalLines(lines, this._AdrL3);
+      AddPostalLines(lines, this._PostCity);
+      AddPostalLines(lines, this._Country);
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one stored value to the address. A value with line breaks of its own becomes several
+    /// lines, so that no break is left inside the one-line form. Each line is trimmed, and a value
+    /// that is null, empty or only white space adds nothing.
+    /// </summary>
+    private static void AddPostalLines(List<string> lines, string part)
+    {
+      if ((part == null))
+      {
+        return;
+      }
+      foreach (string piece in part.Split(postalLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string line = piece.Trim();
+        if ((line.Length > 0))
+        {
+          lines.Add(line);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters of the values used in GetPostalLines, after the new value is stored.
+    /// Raises PropertyChanged for the property itself first and then for the two texts built from
+    /// it, so a listener bound to either text need not know its parts. A value added to
+    /// GetPostalLines must have its setter call this method too.
+    /// </summary>
+    protected virtual void SendPostalPartChanged(String propertyName)
+    {
+      this.SendPropertyChanged(propertyName);
+      this.SendPropertyChanged("PostalAddress");
+      this.SendPropertyChanged("PostalAddressOnOneLine");
     }
 
     [Column(Storage = "_DebCountry", DbType = "nvarchar(255)")]
